The adaptor can fetch a user's TX policies or their QS policies, but only one list per method. A caller that wants everything the user may use on a SAP system has to make both requests, join the results and settle the order itself, and each new caller would repeat that. Let a caller say in one request which lists it wants, TX, QS or both, and get back one sequence with TX policies before QS ones. A request that names no list, or an unknown one, should be refused as a mistake. The existing methods must behave as they do now.

The adaptor is organised around separate service operations. GetUserPoliciesTX takes a server id and a client id and serves the TX list, its QS counterpart takes the same two arguments, and neither has any way to ask for the other list. The header comment states the pattern plainly: each public method builds a fresh WSPolicyProxy and makes one service call. That fits a caller interested in one kind of policy, and CentralContext is such a caller today, choosing between the two methods by a type string of "TRANSACTION" or "QUERY".

The gap shows once someone wants the user's full set for a system. They have to know that two lists exist, call both methods with the same pair of ids, create a list and append to it, and choose an order. None of this is hard, but it is knowledge about how the policy service splits its data, and the adaptor exists to keep that knowledge in one place.

I want the choice of lists to be an argument. A small flags enum, PolicyLists, with TX, QS and All, expresses it well: the two lists are independent, and "both" is simply the two bits together. I nest it in PoliciesAdaptor because it only has meaning as an argument to this class, and nesting also avoids a clash with any similarly named type in the imported namespaces. Two boolean parameters would say the same thing, but a call reading true, false tells the reader nothing. A fixed method returning both lists would be smaller still, yet a caller whose choice is only known at run time would be back to branching.

GetUserPolicies is built from the two existing public methods instead of talking to the proxy itself. Each of them already knows its operation and returns IEnumerable<IPolicy>, so I can append their results to a List<IPolicy> without restating how a reply is converted. The cost is a separate proxy for each list when both are wanted. I accept that: sharing one would mean restructuring two methods that callers depend on, for a gain that is probably small next to the service calls. The debug log will likewise show one set of messages per list fetched, which is an honest record of what happens.

Take a user with two TX policies, A and B, and one QS policy, C. Today the caller gets a sequence of A and B from one method, a sequence of C from the other, and has to join them. With PolicyLists.All, whose value is 3, both bit tests succeed, the TX results are appended first and the QS results second, and the caller receives A, B, C. With PolicyLists.QS, whose value is 2, the TX test gives zero, only the QS operation is called, and the result is just C.

The argument needs checking because a C# enum accepts any integer. A value of 0 would pass neither bit test and quietly return an empty sequence, which looks exactly like a user without policies. That is a misleading answer to what is almost certainly an uninitialised variable, so I throw ArgumentOutOfRangeException. The same goes for unknown bits: 4 would also come back empty, and 5 would fetch TX while ignoring the rest of the request. Masking with the complement of All leaves 4 in both cases, so both are refused, and this happens before any service call is made.

Two outcomes deserve to be written down for callers. If the second fetch fails after the first has succeeded, the exception goes straight through and the TX policies already gathered are not returned; half an answer presented as a whole one would be worse than an error. And I do not remove duplicates. A policy present in both lists appears twice, because deciding when two policies are the same would need a rule about their identity that this class does not have. The summary says both things.

Some text has to move with this. The header's claim that each public method makes one service call stops being true, so it must describe the new method separately. The exception type and the Flags attribute need the System namespace imported. I also give GetUserPoliciesTX a short summary: with three ways to fetch policies, it should say that it covers the TX list alone and point to the one that can combine them. Its signature stays as it is, so the calls in CentralContext keep compiling.

Tests should pin down that All yields TX before QS, that TX or QS alone reaches only its own operation, and that 0, 4 and 5 throw without contacting the service. A failure in the QS fetch under All should surface as that failure. Since the proxy is constructed inside the adaptor, these probably need a stub service endpoint, although the argument checks can be tested without one.

@@ -1,9 +1,11 @@
 /*
  * Fetches a user's TX and QS policy lists and the server's current UTC time from the policy web
- * service. Each public method builds a fresh WSPolicyProxy from the authentication passed to the
- * constructor and makes one service call. A non-null PolicyDC array is converted into client
- * Policy objects with the static AutoMapper Mapper.
+ * service. Each public method except GetUserPolicies builds a fresh WSPolicyProxy from the
+ * authentication passed to the constructor and makes one service call. GetUserPolicies combines
+ * the lists its caller asks for and so makes one such call per list. A non-null PolicyDC array is
+ * converted into client Policy objects with the static AutoMapper Mapper.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Reflection;
@@ -24,11 +26,25 @@
         /// </summary>
         private IAuthentication mauthentication;
 
+        /// <summary>
+        /// The policy lists that GetUserPolicies can fetch; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PolicyLists
+        {
+            TX = 1,
+            QS = 2,
+            All = TX | QS
+        }
+
         public PoliciesAdaptor(IAuthentication authentication)
         {
             this.mauthentication = authentication;
         }
 
+        /// <summary>
+        /// Fetches the TX list only; GetUserPolicies can return it together with the QS list.
+        /// </summary>
         public IEnumerable<IPolicy> GetUserPoliciesTX(string sapServerId, string sapClientId)
         {
             log.Debug("Entering Policies Adaptor.");
@@ -74,6 +90,33 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Fetches the requested lists and returns them as one sequence, TX policies before QS
+        /// policies. A policy that is in both lists appears twice. If one of the service calls
+        /// fails, its exception reaches the caller and no partial result is returned.
+        /// </summary>
+        public IEnumerable<IPolicy> GetUserPolicies(PolicyLists lists, string sapServerId, string sapClientId)
+        {
+            // An empty result would look like a user without policies, so a request for no list or
+            // for an unknown one is refused.
+            if (lists == 0 || (lists & ~PolicyLists.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("lists", lists, "Ask for the TX list, the QS list or both.");
+            }
+
+            List<IPolicy> returnValue = new List<IPolicy>();
+
+            if ((lists & PolicyLists.TX) != 0)
+            {
+                returnValue.AddRange(GetUserPoliciesTX(sapServerId, sapClientId));
+            }
+            if ((lists & PolicyLists.QS) != 0)
+            {
+                returnValue.AddRange(GetUserPoliciesQS(sapServerId, sapClientId));
+            }
+            return returnValue;
+        }
+
         public string GetServerCurrentTimeInUTC()
         {
 
